A guest can only move a customer conversation along with the mouse. A line with no choices advances only on a left click, and a line with choices can only be answered by clicking one of the buttons. A guest playing on the keyboard has no way through the conversation. The panel should also react to Space or Enter to continue a plain line, and to the number keys 1 to 9 (top row or numpad) to pick the matching choice. Choice labels should show their number so the keys can be found. Typing into a text field must not trigger any of this.

Today the guest's conversation panel has exactly one input path. At the end of `Tick`, the code reads `Mouse.current` and sends `CampaignActions.Control(campaign, "continue", 0)` only when all of these hold: the current presentation has no options, the left button was pressed this frame, the pointer is not over the plugin's overlay, and more than a quarter second has passed since `lineShownAt`. Answering a choice never goes through `Tick` at all. `ShowChoices` builds one button per option from the presenter's prefab, and each button's listener sends `"option"` with its index, but only if the host's presentation revision still matches the one captured when the button was made. Nothing anywhere reads the keyboard, so a guest without a mouse in hand cannot get through a customer's dialogue.

I want the keyboard to mirror the mouse rather than replace it. Space, Enter and numpad Enter continue a line that has no choices. The number keys pick choices in the order they are listed. The top-row digits and the numpad digits both count, because people reach for either one. Only nine keys exist for this, so only the first nine choices get a key. Any further choices stay clickable as buttons, as they are today.

The quarter-second settle delay has to apply to keys as well as clicks. It exists so that the input which ended the previous line does not also advance the new one. A key press the host relays as "continue" can produce a new revision within a few frames, and without the delay a second tap, or a press landing in the same frame window, could skip a line. I restructure the tail of `Tick` so the delay is checked once up front: when `realtimeSinceStartup - lineShownAt <= 0.25f`, the method returns. That is the exact complement of the existing `> 0.25f` test, so the mouse path keeps the same threshold. After that, a line without options continues on either a qualifying click or an advance key, and then returns. A line with options looks for a pressed choice key and sends `"option"` with that index.

The mouse condition itself stays as it was: `mouse != null`, `leftButton.wasPressedThisFrame` and `!plugin.PointerOverOverlay`, joined with `&&`. It just moves into its own local. `PointerOverOverlay` is a pointer test and says nothing about the keyboard. So the keyboard needs a guard of its own. If any text field has focus, the keyboard belongs to that field. Typing a "1" or a space into an overlay box must not answer a customer. I check `EventSystem.current.currentSelectedGameObject`. If it carries a focused `TMPro.TMP_InputField` or a focused legacy `InputField`, the keyboard is treated as absent for this frame. The legacy `InputField` comes from `UnityEngine.UI`, which the file already imports. `EventSystem` needs a new `using UnityEngine.EventSystems;`. Keying on `isFocused`, rather than on anything being selected, matters. Unity leaves the last clicked button selected, and a guard on "anything selected" would quietly disable the keyboard after the first click on a choice.

I considered putting the keyboard handling inside the choice buttons, for instance by selecting the first button and letting the UI's Submit action fire it. That approach only ever reaches one button. It depends on the input module's navigation setup, which the plugin does not control. It also does nothing for lines without choices, which have no button to submit. Reading the keys directly in `Tick`, next to the existing click, keeps both paths side by side and under the same delay.

The stale-choice guard in the button listeners needs no counterpart on the keyboard path. `Tick` reads the presentation fresh every frame, so a number key is always checked against the current `presentation.Options.Count` and the current revision. The choice helper loops only while `i < count` and `i < ChoiceKeys.Length`. A digit beyond the number of offered options returns -1 and sends nothing. With three options, pressing 5 does nothing. With twelve options, keys 1 to 9 map to indices 0 to 8, and the last three are reachable only by click.

For discoverability, `ShowChoices` prefixes each label that has a key with its number and a period. An option "Yes" at index 0 shows as "1. Yes", and "No" at index 1 shows as "2. No". A tenth option, at index 9, falls outside `ChoiceKeys.Length` and keeps its plain text, so the label never promises a key that does nothing. This only touches the local label text. The index sent to the host is still the raw `index`, so nothing in the relay changes.

The key tables are two static readonly arrays of `Key` values, `Digit1` to `Digit9` and `Numpad1` to `Numpad9`, indexed together. I list them explicitly rather than doing arithmetic on the enum. That way nothing rests on the enum values happening to be consecutive. `Keyboard` exposes an indexer by `Key` that returns the key control, and `wasPressedThisFrame` gives one event per press, exactly like `leftButton.wasPressedThisFrame`. Holding a key therefore does not repeat, and a single press cannot send twice. `Keyboard.current` can be null when no keyboard is attached, so both helpers accept a null keyboard and report nothing.

Here is a plain line. Suppose the host shows "Welcome back!" with no options, and the guest presses Space 0.1 seconds after it appears. Today nothing happens, and nothing happens afterwards either, because Space is never read. Under the new lines the press is still ignored, since 0.1 is not more than 0.25. A press at 0.3 seconds sends `Control(campaign, "continue", 0)`, just as a left click at 0.3 seconds does today and still does.

Here is a line with choices. Suppose the options are "Yes" and "No" and the guest presses the numpad 2 at 1 second. Today nothing is sent. Under the new lines, `ChoicePressed` returns 1 and `Control(campaign, "option", 1)` goes out, which is the same call the "No" button's listener makes. If a text field on an overlay has focus at that moment, the keyboard is treated as null and nothing is sent, while a mouse click on "No" still works through its button.

For callers, nothing changes in the members other code uses. `Showing`, `Visible` and `PortraitOf` keep their signatures and behaviour. `CampaignSession` still calls `Tick(plugin, this)` once per frame. The log lines, the walk back to the shop, the entrance and fade handling, and `Hide`/`Close` are untouched. The only changes a guest notices are the new keys and the numbered choice labels. The class summary gains a sentence on the input, and the comment above the input block is rewritten to cover keys as well as clicks, so neither comment goes stale.

There is a small ordering subtlety. The early return for the settle delay comes near the end of `Tick`, after the text, speaker and choices have been rebuilt for a new revision. So the returns skip nothing but input handling. On a frame where a new revision arrives, `lineShownAt` is set to now just above, so input on that frame is always ignored. This matches how the click behaved before.

A test should pin down several things. Space, Enter and numpad Enter each send exactly one "continue" on a line without options after the delay, and none inside it. Digits 1 to 9 and numpad 1 to 9 map to option indices 0 to 8. A digit above the option count sends nothing. No key sends anything while a TMP or legacy input field is focused. Labels read "n. text" for the first nine options and plain text after that. The click path should also be checked to behave as before, including staying blocked while the pointer is over the overlay.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
 /// Draws a customer's dialogue panel on a guest's screen from the host's relayed state.
 /// The panel is the FrontDesk's, so the customer stands where the customer always stands
 /// instead of under an overlay. Shown only once the guest is back at the shop.
+/// Lines advance with a click, Space or Enter, and choices can also be picked with the
+/// number keys.
 /// </summary>
 internal static class GuestConversation
 {
@@ -25,6 +28,19 @@
     private static bool reported;
     private static float visitAt = -1f;
 
+    // Keys that pick the choices in order, top row and numpad side by side. Only the first
+    // nine choices get a key; any further ones are still offered as buttons.
+    private static readonly Key[] ChoiceKeys =
+    {
+        Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+        Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9,
+    };
+    private static readonly Key[] NumpadChoiceKeys =
+    {
+        Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5,
+        Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9,
+    };
+
     internal static bool Showing { get; private set; }
 
     /// <summary>True when this panel is actually up for a guest&apos;s player.</summary>
@@ -271,15 +287,32 @@
             ShowChoices(presenter, campaign, presentation.Options, presentation.Revision);
         }
 
-        // Advance on a left click on a line of text that has no choices; options are
-        // offered as buttons.
+        // Advance on a left click, Space or Enter on a line of text that has no choices;
+        // options are offered as buttons and can also be picked with the number keys.
         var mouse = Mouse.current;
-        // The quarter-second delay keeps the click that ended the previous line from also
-        // advancing this one.
-        if (presentation.Options.Count == 0 && mouse != null && mouse.leftButton.wasPressedThisFrame
-            && !plugin.PointerOverOverlay && UnityEngine.Time.realtimeSinceStartup - lineShownAt > 0.25f)
-        {
-            CampaignActions.Control(campaign, "continue", 0);
+        // A focused text field owns the keyboard, so keys typed there answer nothing.
+        var keyboard = TypingElsewhere() ? null : Keyboard.current;
+        // The quarter-second delay keeps the click or key press that ended the previous line
+        // from also advancing this one.
+        if (UnityEngine.Time.realtimeSinceStartup - lineShownAt <= 0.25f)
+        {
+            return;
+        }
+        if (presentation.Options.Count == 0)
+        {
+            var clicked = mouse != null && mouse.leftButton.wasPressedThisFrame && !plugin.PointerOverOverlay;
+            if (clicked || AdvancePressed(keyboard))
+            {
+                CampaignActions.Control(campaign, "continue", 0);
+            }
+            return;
+        }
+        // The presentation is read fresh every frame, so the index always belongs to the
+        // current revision.
+        var choice = ChoicePressed(keyboard, presentation.Options.Count);
+        if (choice >= 0)
+        {
+            CampaignActions.Control(campaign, "option", choice);
         }
     }
 
@@ -310,7 +343,8 @@
             var label = button.GetComponentInChildren<TMPro.TMP_Text>();
             if (label != null)
             {
-                label.text = options[i];
+                // Choices with a number key show it, so the key can be found.
+                label.text = i < ChoiceKeys.Length ? (i + 1) + ". " + options[i] : options[i];
             }
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
@@ -326,6 +360,48 @@
         }
     }
 
+    private static bool TypingElsewhere()
+    {
+        // Only a focused text field counts. A button stays selected after a click, and that
+        // must not switch the keys off.
+        var events = EventSystem.current;
+        var selected = events == null ? null : events.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        var field = selected.GetComponent<TMPro.TMP_InputField>();
+        if (field != null && field.isFocused)
+        {
+            return true;
+        }
+        var legacy = selected.GetComponent<InputField>();
+        return legacy != null && legacy.isFocused;
+    }
+
+    private static bool AdvancePressed(Keyboard keyboard)
+    {
+        return keyboard != null && (keyboard.spaceKey.wasPressedThisFrame
+            || keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame);
+    }
+
+    private static int ChoicePressed(Keyboard keyboard, int count)
+    {
+        // -1 means no choice key for an offered option was pressed this frame.
+        if (keyboard == null)
+        {
+            return -1;
+        }
+        for (var i = 0; i < count && i < ChoiceKeys.Length; i++)
+        {
+            if (keyboard[ChoiceKeys[i]].wasPressedThisFrame || keyboard[NumpadChoiceKeys[i]].wasPressedThisFrame)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static void Hide(DialoguePresenter presenter)
     {
         // presenter.Hide runs only if this class had the panel up, so a hidden state is not forced
